Damage popups for the pirate building ability appear all together, a fixed time after the last bolt is launched, whatever the bolts are doing. With longer flights the numbers show up before the bolts arrive, and with many targets the first hits wait for the last launch. Designers need a per-listener setting that ties each tile's popup to the arrival of its own bolt. Tiles that receive no bolt must still get their popup, and the effect must not report itself finished while bolts are in the air. Existing setups must keep today's timing unless someone turns the setting on.

The popup pass today hangs off a single wait. Once the launches are done, the routine waits effectToPopupTime, and the comment beside that wait says outright that it counts from the last launch and not from any bolt landing. Then one loop shows a popup for every affected tile and onFinished is invoked. The only thing that happens at the actual moment of impact is the damage effect, spawned from the bolt's OnFinishedEvent.

The two clocks have nothing to do with each other. Flight time is Random.Range(boltDurationMin, boltDurationMax), while the popup delay is a separate number with a default of 0.3. Any flight noticeably longer than that delay puts the number on screen ahead of the hit. Any long row of targets does the reverse for the early tiles, because their popups wait for all the later launches as well.

Take three tiles with amounts 3, 0 and 2, a stagger of 0.03, and suppose both duration bounds are set to 0.5. The bolts leave at 0 and 0.03 seconds and land at about 0.5 and 0.53. With the present lines all three popups appear a little over 0.33 seconds after the first launch, and onFinished follows at once, with both bolts still flying. With the setting on, the 3 appears at about 0.5 and the 2 at about 0.53, each together with its damage effect. The 0 appears when it does today, and onFinished comes once the second bolt has landed.

Tuning effectToPopupTime alone does not solve this. Raising it to match the flight time lines up the last bolt at best, and the earlier ones then drift further from their popups. When the two duration bounds differ, no constant is right even for the last bolt. The bolt's own finish callback already marks the moment I want, so the popup belongs there.

I make it a serialized bool, popupOnImpact, that is false by default. Prefabs that have never stored a value for it then take the branch that shows everything after the delay, so their look and their onFinished timing stay put. Changing the behaviour for everyone would also lengthen the effect wherever flights outlast the delay, and whatever waits on onFinished would probably feel that, so it should be a deliberate choice per listener.

Tiles with an amount below 1 get no bolt, so they have no landing to hook into. They still get a popup now, and losing it would be a regression in the new mode. I keep the final loop and, when the setting is on, skip only the tiles whose amount is at least 1, since those are served by their callback. Each tile therefore gets exactly one popup in either mode, and effectToPopupTime keeps a meaning for the tiles without bolts.

onFinished needs care. If it still fired right after the loop, later work could begin while popups were yet to come. I count bolts in flight: up before each FireBolt, down in its callback, and the routine yields frame by frame until the count reaches zero. The wait applies only when the setting is on. If every amount is 0 the count never leaves zero, and the routine finishes at the same point as today. The cost is that the new mode relies on every bolt raising OnFinishedEvent; a bolt recycled before it finishes would hold the routine. The damage effect already depends on that event, so it is probably dependable, but how the pool treats interrupted bolts should be checked.

Inside the callback I lower the count first. The routine cannot resume halfway through the callback, so the order is invisible in normal play, yet a failure while spawning the effect or the popup then does not leave the count stuck and onFinished uncalled. The other trap is the index. The for variable is shared by all the lambdas, so by the time a bolt lands it would point at a later tile or past the end of the array. Each iteration copies it into its own local, just as targetPosition is already captured per tile.

The popup code now has two callers, so I move it into a small private method that takes the result and a tile index. It keeps the rule that a tile with a Base places its popup at the controller's base position, and both modes share it. Passing an index also spares the method from spelling out the tile type.

A test should pin both modes with mixed amounts such as 3, 0 and 2. With the setting off, three popups appear together after the delay and onFinished follows without waiting for landings. With it on, there is one popup per tile, each bolt's popup carries its own tile's amount and position, and onFinished fires once, after the last landing. Unequal duration bounds are worth including, because bolts may then land out of launch order and a wrong index capture would show.

@@ -2,8 +2,9 @@
  * Plays audio and the building animation on the source tile, then advances the result's
  * AbilityIterator. It fires staggered bolts at each affected tile whose amount is at least 1, and
  * each bolt spawns a damage effect when it finishes. After effectToPopupTime it shows damage
- * popups for every affected tile, then calls onFinished. A result with no affected tiles or no
- * source tile finishes immediately.
+ * popups for every affected tile, then calls onFinished. With popupOnImpact set, a tile that got a
+ * bolt shows its popup when that bolt finishes instead, and onFinished also waits for the last
+ * bolt to finish. A result with no affected tiles or no source tile finishes immediately.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -28,6 +29,11 @@
         [SerializeField] private float startHeightOffset = 0f;
         [SerializeField] private float endHeightOffset = 0f;
         [SerializeField] private float effectToPopupTime = 0.3f;
+
+        // Off: all popups appear together once effectToPopupTime has passed.
+        // On: a tile's popup appears when its own bolt lands. effectToPopupTime then only times the
+        // popups of tiles that got no bolt.
+        [SerializeField] private bool popupOnImpact = false;
 
         [SerializeField] private VisualEffectsPoolDataItem boltPrefab;
 
@@ -61,6 +67,9 @@
 
             gameResult.AbilityIterator++;
 
+            // Bolts that have been launched but have not landed yet.
+            int boltsInFlight = 0;
+
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 // A tile with an amount below 1 gets no bolt and no stagger wait, but it still
@@ -77,12 +86,22 @@
                         targetPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
                     }
 
-                    // The target position is declared inside the loop, so each finish callback
-                    // captures its own tile's position. The duration is a random float between the
-                    // min and max.
+                    // The target position and tile index are declared inside the loop, so each
+                    // finish callback captures its own tile's values. The loop variable itself is
+                    // shared by all callbacks. The duration is a random float between the min and
+                    // max.
+                    int tileIndex = i;
+                    boltsInFlight++;
                     FireBolt(startPosition, targetPosition, boltPrefab, 0.5f, endHeightOffset, 0f, Random.Range(boltDurationMin, boltDurationMax)).OnFinishedEvent += () =>
                     {
+                        // Lowered first, so a failure below cannot keep onFinished from running.
+                        boltsInFlight--;
                         SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.GenericDamageAffected, 0.1f, 0f, 1f);
+
+                        if (popupOnImpact)
+                        {
+                            ShowTileDamagePopup(gameResult, tileIndex);
+                        }
                     };
 
                     // Launches are staggered. With 0.03, three bolts leave at 0, 0.03 and 0.06 s.
@@ -94,19 +113,35 @@
             yield return new WaitForSeconds(effectToPopupTime);
 
             // Popups cover every affected tile, including those that got no bolt because their
-            // amount was below 1.
+            // amount was below 1. With popupOnImpact, only those are left for this pass.
             for (var i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                Vector3 popupPosition = gameController.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                if (gameResult.AffectedTiles[i].Base != null)
+                if (popupOnImpact && gameResult.AffectedTileData[i] >= 1)
                 {
-                    popupPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
+                    continue;
                 }
 
-                ShowIconPopup(EffectIconPoolDataItem.Damage, popupPosition, gameResult.AffectedTileData[i]);
+                ShowTileDamagePopup(gameResult, i);
+            }
+
+            // With popupOnImpact, a bolt still in the air has a popup to show before the end.
+            while (popupOnImpact && boltsInFlight > 0)
+            {
+                yield return null;
             }
 
             onFinished.Invoke();
         }
+
+        private void ShowTileDamagePopup(GenericAbilityEffectResult gameResult, int tileIndex)
+        {
+            Vector3 popupPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[tileIndex]).transform.position;
+            if (gameResult.AffectedTiles[tileIndex].Base != null)
+            {
+                popupPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.AffectedTiles[tileIndex].Base.Controller.GetPlayerType());
+            }
+
+            ShowIconPopup(EffectIconPoolDataItem.Damage, popupPosition, gameResult.AffectedTileData[tileIndex]);
+        }
     }
 }
